In the property grid an Interleaved 2 of 5 field shows the narrow bar width as a number and the bar ratio as free text such as "1:2". The resulting wide bar width is never shown. To see how wide the wide bars will be, the user has to do the sum by hand, and a mistyped ratio gives no sign that it cannot be read. I want a read-only "Wide width" entry under Layout, next to "Narrow width". It should show the width the current ratio implies, update as soon as either input changes, and show 0 when the ratio cannot be understood.

Today the class keeps two layout inputs that only mean something together. `_narrowWidth` is an int with a default of 2, and `_barRatio` is a string with a default of "1:2". The public `NarrowWidth` and `BarRatio` properties expose them to the property grid, and the explicit interface implementations expose them to XML. Nowhere does the class turn the pair into the actual width of a wide bar. The comment in the `BarRatio` setter says the setter does not check the format. So the grid accepts any text, and the user has no in-place way to tell whether "2:5" or "1 : 2.5" means what they expect.

The missing piece is a derived, read-only value: the narrow width scaled by the wide part of the ratio divided by its narrow part. It belongs in this class because both inputs live here and both are specific to this barcode. A read-only public property with only a getter shows up in the grid as a greyed, non-editable row. That is the right behaviour for a value the user cannot set directly.

I give the property the same attribute set as its neighbours: `DisplayName("Wide width")`, a `Description`, `Category("Layout")`, and a `PropertySortOrder`. It gets no `DefaultValue`, because it is computed and never persisted. It gets no XML mapping either. The XML interfaces and their `XmlNameMapping` attributes stay exactly as they are, so the stored format does not change. The serializer probably walks only members that carry `XmlNameMapping` or `XmlTraverse`, so a plain getter-only property should be ignored by it. That is worth checking once against the serializer.

The new row should sit directly after "Narrow width". `NarrowWidth` uses sort order 16 and `HumanReadable` uses 17, so the new property takes 17 and `HumanReadable` moves to 18. This changes only the display order in the grid. Nothing in the setters or the XML side depends on these numbers.

Parsing the ratio goes into a small protected static helper that returns a bool and hands back both parts through out parameters. A separate helper keeps the getter readable, and a derived class or a later validation step can reuse it. The helper splits on ':', needs exactly two pieces, and parses each trimmed piece as a float. Both parts must be strictly positive, which rules out a zero divisor and negative ratios. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a comma decimal separator would reject "1:2.5", or read it differently. That means adding `using System.Globalization;` at the top of the file.

I considered a converter to a numeric type, or reusing `BarRatioConverter` to do the parsing. That converter only governs grid editing, and it is defined elsewhere. Its exact accepted forms would still need checking, and tying the computed value to it would make the getter depend on editor plumbing. A plain string split keeps the rule local and obvious. I also considered making the `BarRatio` setter reject or normalise bad text. That would change what callers can store today, and what XML loads with no format check, so I leave the setter alone.

When the ratio cannot be read, the getter returns 0 rather than throwing or guessing a fallback such as 2. A property getter that throws breaks the grid row. A silent fallback would show a plausible number for text the renderer probably cannot use. Zero is an honest "no width" and stands out next to a non-zero narrow width.

The grid does not know that the new value depends on the other two rows, so it would otherwise show a stale number until something else repaints it. I add `RefreshProperties(RefreshProperties.All)` to `BarRatio` and `NarrowWidth`, which makes the grid requery every row after either one is edited. This attribute is in `System.ComponentModel`, which the file already imports. `Height` and `HumanReadable` do not affect the wide width, so they get no such attribute.

Some examples. With the defaults, narrow width 2 and ratio "1:2", the grid today shows only 2 and "1:2". The new row shows 2 × 2 / 1 = 4. With narrow width 3 and ratio "2:5" it shows 3 × 5 / 2 = 7.5. With "1 : 2" the setter still stores the text as typed and still treats it as different from "1:2", but trimming makes the wide width 4. With "2.5", "1:0", "-1:2" or an empty string the new row shows 0. The computed value is a float so that fractional ratios are not truncated, even though `NarrowWidth` is an int.

Tests should pin down the helper and the property. "1:2" with narrow width 2 gives 4. "2:5" with narrow width 3 gives 7.5. "1 : 2" gives the same as "1:2". Null, empty, a missing colon, three parts, a zero part, a negative part and non-numeric text all give false from the helper and 0 from the property. One test should run under a culture with a comma decimal separator and confirm that "1:2.5" still gives 2.5 times the narrow width. Another should check that setting `NarrowWidth` or `BarRatio` through the XML interface also changes the result, since the getter reads the backing fields directly. Nothing else in the class changes: the constructor, the equality checks in the setters, `ResetSize` calls and the XML members behave as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Ralnevan.Drawing.Localization;
 using System.Drawing.Design;
 using Ralnevan.Drawing.Source;
@@ -88,6 +89,7 @@
         [Category("Layout")]
         [DefaultValue("1:2")]
         [TypeConverter(typeof(BarRatioConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertySortOrder(15)]
         public virtual string BarRatio
         {
@@ -116,6 +118,7 @@
         [Description("Barcode X dimension.")]
         [Category("Layout")]
         [DefaultValue(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertySortOrder(16)]
         public virtual int NarrowWidth
         {
@@ -135,13 +138,34 @@
         }
 
         /// <summary>
+        /// Width of a wide bar, derived from <see cref="NarrowWidth">NarrowWidth</see> and
+        /// <see cref="BarRatio">BarRatio</see>. Returns 0 when the ratio cannot be parsed.
+        /// </summary>
+        [DisplayName("Wide width")]
+        [Description("Width of a wide bar, derived from the narrow width and the bar ratio.")]
+        [Category("Layout")]
+        [PropertySortOrder(17)]
+        public virtual float WideWidth
+        {
+            get
+            {
+                float narrowPart, widePart;
+                if (!TryParseBarRatio(_barRatio, out narrowPart, out widePart))
+                {
+                    return 0;
+                }
+                return _narrowWidth * widePart / narrowPart;
+            }
+        }
+
+        /// <summary>
         /// Enable human readable.
         /// </summary>
         [DisplayName("Human readable")]
         [Description("Enable human readable.")]
         [Category("Layout")]
         [DefaultValue(true)]
-        [PropertySortOrder(17)]
+        [PropertySortOrder(18)]
         public virtual bool HumanReadable
         {
             get
@@ -169,6 +193,34 @@
         {
         }
 
+        /// <summary>
+        /// Parses a bar ratio of the form "narrow:wide", such as "1:2" or "2:5".
+        /// </summary>
+        /// <param name="ratio">Ratio text.</param>
+        /// <param name="narrowPart">Narrow part of the ratio.</param>
+        /// <param name="widePart">Wide part of the ratio.</param>
+        /// <returns>True when both parts parse and are greater than zero.</returns>
+        protected static bool TryParseBarRatio(string ratio, out float narrowPart, out float widePart)
+        {
+            narrowPart = 0;
+            widePart = 0;
+            if (string.IsNullOrEmpty(ratio))
+            {
+                return false;
+            }
+            string[] parts = ratio.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out narrowPart)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out widePart))
+            {
+                return false;
+            }
+            return narrowPart > 0 && widePart > 0;
+        }
+
         #region IStandardXmlProperties Members
 
         [Base.XmlNameMapping("name", "")]
